Avatar uploads only accept a path to a file on disk. An image that exists only in memory, such as a cropped or pasted picture, has to be written to a temporary file before it can be uploaded, and that file then needs cleaning up. Callers should be able to upload an avatar straight from image bytes plus a file name. The request sent to the server must stay exactly as it is today.

Today `UpdateAvatarAsync` takes a file path and does three things. It derives the bare file name with `Path.GetFileName`. It picks a content type from the extension through `GetContentType`. It then calls `BuildMultipartContent`, which opens the file with `File.OpenRead`, wraps the stream in a `StreamContent` and adds it to the form under the field "file". Reading the file and shaping the multipart body happen in the same helper, so the only way in is a path. The profile view model passes `_pendingAvatarFilePath`, and that suits a file picker. It does not suit an image produced in memory. A caller holding such an image would have to write it to a temp file first just to satisfy this API.

I want a second `UpdateAvatarAsync` overload that takes a `byte[]`, a file name and the access token. To keep both paths producing an identical request, I split the form building in two. One helper takes any `HttpContent`, sets its content type, adds it as "file" under the given name and returns the form. The path-based `BuildMultipartContent` keeps its signature. It still opens the file itself, so a missing path still throws before any request is made, and then it hands a `StreamContent` to the shared helper. The new overload hands over a `ByteArrayContent`.

I choose bytes over a `Stream` parameter on purpose. `StreamContent` disposes its stream when the form is disposed, and the `using var content` declaration disposes the form after the upload. A stream overload would silently close the caller's stream. It would also depend on the stream's current position. A byte array has neither problem, and avatar images are small enough to hold in memory.

Some details of the new overload. I run the supplied name through `Path.GetFileName` as well, so the form field still carries a bare file name even if a caller passes a full path. The content type still comes from `GetContentType` on that name. A name with no extension therefore falls back to "application/octet-stream", exactly as it would for a path. A null array makes `ByteArrayContent` throw `ArgumentNullException` before anything is sent. Overload resolution is safe: existing callers pass a `string` path, which cannot bind to `byte[]`, and the two private helpers differ in their first parameter type (`string` versus `HttpContent`).

Two examples. The existing call with "C:\pics\me.JPG" behaves as before: the file me.JPG is read from disk and labelled "image/jpeg". The new call with the bytes of a PNG and the name "crop.png" sends a part named "file", with file name "crop.png" and type "image/png", to "/api/users/avatar/update". That is the same shape the server already receives from the path overload. A test should pin down that the new overload's multipart body has the same field name, file name and content type as the path overload sends for an equivalent file. It should also check that a name like "dir\x.webp" is sent as "x.webp" with "image/webp".

@@ -57,6 +57,16 @@
         return await PostMultipartAsync<ApiResponse<UpdateAvatarResponseData>>("/api/users/avatar/update", content, accessToken);
     }
 
+    public async Task<ApiResponse<UpdateAvatarResponseData>> UpdateAvatarAsync(byte[] imageBytes, string fileName, string accessToken)
+    {
+        // In-memory images (for example a cropped or pasted picture) are uploaded without a temp
+        // file; the content type still comes from the supplied file name.
+        var bareFileName = Path.GetFileName(fileName);
+        var contentType = GetContentType(bareFileName);
+        using var content = BuildMultipartContent(new ByteArrayContent(imageBytes), bareFileName, contentType);
+        return await PostMultipartAsync<ApiResponse<UpdateAvatarResponseData>>("/api/users/avatar/update", content, accessToken);
+    }
+
     public Task<ApiResponse<CurrentUserResponseData>> UpdateProfileAsync(UpdateCurrentUserRequest request, string accessToken)
     {
         return PostAsync<UpdateCurrentUserRequest, ApiResponse<CurrentUserResponseData>>(
@@ -83,10 +93,14 @@
 
     private static MultipartFormDataContent BuildMultipartContent(string filePath, string fileName, string contentType)
     {
-        var form = new MultipartFormDataContent();
         // Opening the file here means a missing path throws before any request is made.
         var fileStream = File.OpenRead(filePath);
-        var fileContent = new StreamContent(fileStream);
+        return BuildMultipartContent(new StreamContent(fileStream), fileName, contentType);
+    }
+
+    private static MultipartFormDataContent BuildMultipartContent(HttpContent fileContent, string fileName, string contentType)
+    {
+        var form = new MultipartFormDataContent();
         fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         // The image is sent in a form field named "file" under its bare file name.
         form.Add(fileContent, "file", fileName);
